Log entries from the debug helper cannot be tied to a Unity object. In the editor, clicking one does not highlight the component or GameObject that produced it. In a development build's player log, nothing in the message says which instance it came from, and with many copies of a prefab the caller type alone is not enough. Callers should be able to pass the relevant object optionally, while existing calls keep working unchanged.

Today Log, LogError and LogWarning take only the message and a stackNumber, and forward both to Print. Print builds the caller, path, file name and line text and passes the finished string to Debug.Log, Debug.LogError or Debug.LogWarning with no second argument. Unity's logging calls accept an optional context object, and the console uses it to ping that object when the entry is selected. That is the missing piece. The stack frame tells me which type and line logged, but never which instance. For code that runs on dozens of identical prefabs, that is often the question that matters.

I will add an optional context parameter, typed UnityEngine.Object and defaulting to null, to the three public wrappers and to Print. It goes after stackNumber, so every existing call compiles and behaves as before. A call like DebugRuntime.Log("hello") still logs the same text with a null context, which Unity treats as no context. New callers can write DebugRuntime.Log("spawned", context: this). I spell out UnityEngine.Object because the file imports System, and a bare Object would be ambiguous. I considered a separate set of overloads that take the context first. That would duplicate each wrapper and make the stackNumber default harder to reach, so a trailing optional parameter fits the existing shape better.

Pinging only helps inside the editor. In a development build the player log is plain text, so when a context is given I also append a "Context : name (TypeName)" line after the FileLine line, using context.name and context.GetType().Name. The check is context != null, which goes through Unity's overloaded equality. A destroyed object therefore compares equal to null and is skipped rather than throwing when .name is read. It is still passed to Debug.Log, which copes with it. With no context, the text is exactly what it is today.

The stack frame depth must not move. The wrappers still call Print directly, so frame 0 is Print, frame 1 the wrapper, and the default stackNumber of 1 still reads frame 2, the code that called Log. The existing comment stays true. I extend the summary on Print to describe context. The Conditional attributes are untouched, so in release builds the whole call, including evaluating the context argument, still disappears.

As an example, take a component named "Enemy (3)" on a script Enemy calling LogWarning("low health", context: this). Today this cannot be expressed. With the new parameter, the warning text ends with a blank line and then "Context : Enemy (3) (Enemy)", and selecting it in the console highlights that GameObject. A test should pin two things. A call without context produces the same text as before, with no Context line. A call with a live object includes the Context line with its name.

@@ -25,29 +25,31 @@
         }
 
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
-        public static void Log(String msg, int stackNumber = 1)
+        public static void Log(String msg, int stackNumber = 1, UnityEngine.Object context = null)
         {
-            Print(msg, DebugType.Log, stackNumber);
+            Print(msg, DebugType.Log, stackNumber, context);
         }
 
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
-        public static void LogError(String msg, int stackNumber = 1)
+        public static void LogError(String msg, int stackNumber = 1, UnityEngine.Object context = null)
         {
-            Print(msg, DebugType.Error, stackNumber);
+            Print(msg, DebugType.Error, stackNumber, context);
         }
 
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
-        public static void LogWarning(String msg, int stackNumber = 1)
+        public static void LogWarning(String msg, int stackNumber = 1, UnityEngine.Object context = null)
         {
-            Print(msg, DebugType.Warning, stackNumber);
+            Print(msg, DebugType.Warning, stackNumber, context);
         }
         
         /// <summary>
         /// stackNumber counts frames upward from the Log, LogError or LogWarning that called Print:
         /// 1 is the method that called it.
+        /// context, when given, is handed to the Unity console so that selecting the entry highlights
+        /// that object, and its name and type are written into the message for plain-text logs.
         /// </summary>
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
-        static void Print(String msg, DebugType type, int stackNumber = 1)
+        static void Print(String msg, DebugType type, int stackNumber = 1, UnityEngine.Object context = null)
         {
             var strBuilder = new StringBuilder();
             strBuilder.AppendLine(msg);
@@ -70,16 +72,23 @@
             strBuilder.AppendLine(string.Empty);
             strBuilder.AppendLine($"FileLine : {stackFrame.GetFileLineNumber()}");
 
+            // Unity's null check also treats destroyed objects as null, so their name is never read.
+            if (context != null)
+            {
+                strBuilder.AppendLine(string.Empty);
+                strBuilder.AppendLine($"Context : {context.name} ({context.GetType().Name})");
+            }
+
             switch (type)
             {
                 case DebugType.Log:
-                    Debug.Log(strBuilder.ToString());
+                    Debug.Log(strBuilder.ToString(), context);
                     break;
                 case DebugType.Error:
-                    Debug.LogError(strBuilder.ToString());
+                    Debug.LogError(strBuilder.ToString(), context);
                     break;
                 case DebugType.Warning:
-                    Debug.LogWarning(strBuilder.ToString());
+                    Debug.LogWarning(strBuilder.ToString(), context);
                     break;
                 default:
                     // Only reachable for a value cast into DebugType outside its three members.
